The four protocol messages treat every field as optional when they are read. A reply to a group unregister that carries no result code therefore comes out as 0, just like a reply that really says 0, and a reused message silently keeps old values. Code that reads these messages needs a way to ask, per message object, that an incomplete message be refused. This must be off unless asked for, and what goes over the wire must stay the same. Whenever a read fails, with or without this choice, the message should keep the values it had before.

Every read in these four structs passes false as its last argument, which tells the stream that the field may be absent. When the tag is not there, the stream hands back the value passed in as the first argument, and that is the present value of the same property. So a missing field never shows up as an error. It shows up as whatever the object held already, and nothing afterwards tells the reader which of the two happened.

The worst case is WSUnRegisterGroupRsp, because its only content is iResCode. On a new object the backing field is 0. If a response arrives with no tag 0, the read returns 0 and iResCode is 0. If a response arrives with tag 0 set to 0, iResCode is also 0. If 0 means success, which is probable but not stated here, an empty response passes for a successful one.

Reused objects have a different form of the same trouble. Take a ZenteRixUdbNotify that holds eNotifyType 1 and sMsg "old", and read into it a stream with tag 0 set to 3 and no tag 1. Today the result is eNotifyType 3 with sMsg "old", a pair that no sender ever produced. LiveProxyValue can mix a new proxy type with an old list in just the same way.

The stream already has what I need: the argument that is false today is the switch for a required field. By the convention of this library a required field that is missing makes the read throw a decode exception; I rely on that for both the scalar and the list forms, and it is worth confirming in a test. I therefore give each struct a boolean property, bRequireFields, and pass it where the literal false stands.

I considered reading with a marker value, such as int.MinValue, and comparing the result afterwards to find out whether the field was there. That would let the caller inspect presence without an exception, but any marker I choose is also a legal int that a sender could put in iResCode or eNotifyType. The library's own switch has no such collision, and it needs no extra state about what arrived.

Turning the requirement on for everybody would be shorter still, but it is wrong. The fields are read as optional today, and some senders may well leave out a field that has its default value. For such a sender a response without tag 0 is a proper 0, and refusing it would break a working exchange. A bool auto-property starts as false, so existing readers pass exactly the value they pass now, and only code that knows its sender opts in.

A refusal raises a second question, which is the state the object is left in. LiveProxyValue and ZenteRixUdbNotify each assign the first property before the second read begins. If that second read throws, the object has a new type next to the old list or text. For the notification above, with the option on, that would leave eNotifyType 3 and sMsg "old", which is the very mix the option is meant to prevent. So in these two structs I read both values into locals first and assign them together at the end.

With that order the same notification behaves as follows. With bRequireFields false, the reads give 3 and "old", and the object ends up with both, as today. With it true, the first read gives 3, the second one fails, and the object still holds 1 and "old". The locals also help when the option is off: if the second field is malformed and its read throws, the first property no longer keeps the new value. That is a small difference for a caller who catches the exception and goes on using the object, and I think it is the better result.

The two structs with a single field need no locals. In WSUnRegisterGroupReq and WSUnRegisterGroupRsp the read finishes before the assignment takes place, so a throw already leaves vGroupId or iResCode alone. What the object cannot undo is the position of the stream, which has probably moved past the fields that were read. A caller who catches the failure should drop the stream rather than read from it again, and I promise nothing about that.

The property is a setting for the reader and not part of the message. WriteTo does not write it and Display does not list it, so the tags and the bytes stay as they are. The program fills vGroupId on a WSUnRegisterGroupReq through a plain property assignment, and it creates ZenteRixUdbNotify with the parameterless constructor; both keep working, since I declare no constructor. One thing still has to be checked: if some code serialises these objects through their public properties, the new boolean would turn up in that output.

I repeat the property in each struct instead of putting a common base class between them and JceStruct. A base class would save a few lines, but the library may look at the type of a struct when it reads nested values, and I would rather not depend on how it does that. The summaries above the structs also have to change, because each of them says, without any condition, what a read does when a tag is missing. They now describe the default and the strict case.

A test should first pin the default: an empty stream read into a fresh WSUnRegisterGroupRsp gives 0 and no exception. With bRequireFields set, the same stream must throw, while a stream that carries tag 0 with the value 0 must be accepted. For the two structs with two fields, a stream with only tag 0 should throw and leave both earlier values in place. Last, writing an object with the option on and with it off should give identical bytes.

@@ -46,11 +46,18 @@
 		
 	};
 	/// <summary>
-	/// eProxyType is tag 0 and the sProxy list is tag 1; sProxy stays null until set or read, and a
-	/// read without tag 1 keeps the current value.
+	/// eProxyType is tag 0 and the sProxy list is tag 1; sProxy stays null until set or read. By
+	/// default a read without one of the tags keeps the current value of that field; with
+	/// bRequireFields set, such a read throws and both fields keep their values.
 	/// </summary>
 	public sealed class LiveProxyValue : JceStruct
 	{
+        /// <summary>
+        /// Whether ReadFrom insists on both tag 0 and tag 1; false by default. This is a setting
+        /// for the reader only: WriteTo does not send it and Display does not list it.
+        /// </summary>
+        public bool bRequireFields { get; set; }
+
         public int eProxyType { get; set; }
         public List<string> sProxy { get; set; }
         public override void WriteTo(JceOutputStream _os)
@@ -61,8 +68,12 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            this.eProxyType = _is.Read(this.eProxyType, 0, false);
-            this.sProxy = _is.Read<List<string>>(this.sProxy, 1, false);
+            int proxyType = _is.Read(this.eProxyType, 0, this.bRequireFields);
+            List<string> proxies = _is.Read<List<string>>(this.sProxy, 1, this.bRequireFields);
+            // Assign only after both reads succeeded, so that a failed read does not leave a new
+            // type next to an old list.
+            this.eProxyType = proxyType;
+            this.sProxy = proxies;
         }
 
 		public override void Display(StringBuilder _os, int _level)
@@ -74,11 +85,17 @@
 	}
 
 	/// <summary>
-	/// Carries the group ids as one list under tag 0; the list stays null when a read finds no tag
-	/// 0.
+	/// Carries the group ids as one list under tag 0. By default the list of a fresh instance stays
+	/// null when a read finds no tag 0; with bRequireFields set, such a read throws.
 	/// </summary>
 	public sealed class WSUnRegisterGroupReq : JceStruct
 	{
+        /// <summary>
+        /// Whether ReadFrom insists on tag 0; false by default. This is a setting for the reader
+        /// only: WriteTo does not send it and Display does not list it.
+        /// </summary>
+        public bool bRequireFields { get; set; }
+
         public List<string> vGroupId { get; set; }
         public override void WriteTo(JceOutputStream _os)
         {
@@ -87,7 +104,7 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            this.vGroupId = _is.Read<List<string>>(this.vGroupId, 0, false);
+            this.vGroupId = _is.Read<List<string>>(this.vGroupId, 0, this.bRequireFields);
         }
 
 		public override void Display(StringBuilder _os, int _level)
@@ -98,10 +115,18 @@
 	}
 
 	/// <summary>
-	/// A single result code under tag 0; it stays 0 when a read finds no tag 0.
+	/// A single result code under tag 0. By default the code of a fresh instance stays 0 when a
+	/// read finds no tag 0; with bRequireFields set, such a read throws, so a 0 that comes out of a
+	/// successful read was really in the stream.
 	/// </summary>
 	public sealed class WSUnRegisterGroupRsp : JceStruct
 	{
+        /// <summary>
+        /// Whether ReadFrom insists on tag 0; false by default. This is a setting for the reader
+        /// only: WriteTo does not send it and Display does not list it.
+        /// </summary>
+        public bool bRequireFields { get; set; }
+
         private int _iResCode;
         public int iResCode
         {
@@ -116,7 +141,7 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            this.iResCode = _is.Read(this.iResCode, 0, false);
+            this.iResCode = _is.Read(this.iResCode, 0, this.bRequireFields);
         }
 
 		public override void Display(StringBuilder _os, int _level)
@@ -127,11 +152,18 @@
 	}
 
 	/// <summary>
-	/// eNotifyType is tag 0 and sMsg is tag 1; sMsg starts as "" and a read without tag 1 keeps its
-	/// current value.
+	/// eNotifyType is tag 0 and sMsg is tag 1; sMsg starts as "". By default a read without one of
+	/// the tags keeps the current value of that field; with bRequireFields set, such a read throws
+	/// and both fields keep their values.
 	/// </summary>
 	public sealed class ZenteRixUdbNotify : JceStruct
 	{
+        /// <summary>
+        /// Whether ReadFrom insists on both tag 0 and tag 1; false by default. This is a setting
+        /// for the reader only: WriteTo does not send it and Display does not list it.
+        /// </summary>
+        public bool bRequireFields { get; set; }
+
         private string _sMsg = "";
         public int eNotifyType { get; set; }
         public string sMsg
@@ -148,10 +180,14 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            this.eNotifyType = _is.Read(this.eNotifyType, 0, false);
+            int notifyType = _is.Read(this.eNotifyType, 0, this.bRequireFields);
             // Passing the backing field _sMsg as the default is the same as passing sMsg, since
             // the property only wraps it.
-            this.sMsg = _is.Read(this._sMsg, 1, false);
+            string msg = _is.Read(this._sMsg, 1, this.bRequireFields);
+            // Assign only after both reads succeeded, so that a failed read does not leave a new
+            // type next to an old text.
+            this.eNotifyType = notifyType;
+            this.sMsg = msg;
         }
 
 		public override void Display(StringBuilder _os, int _level)
